A region can take in zone and character ids through its own methods, but there is no matching way to take one out again. Code that needs to drop a zone or character has to reach into the id list itself, and because a list assigned from outside may hold the same id twice, a plain single removal can leave the id behind. I want a region to support removing a zone or a character by id, so that the id is completely gone afterwards, and to tell the caller whether anything was removed. Adding ids and the serialized form must stay as they are.

The class comment describes two lists of ids, one for zones and one for characters, with AddZone and AddCharacter as the way to fill them. Each appends an id only when it is not already there. Nothing does the opposite. A caller that wants to drop an id has to take ZoneIDs or CharacterIDs and work on the list directly, which leaves the rules about its contents to every caller.

That matters because the no-duplicates property is conditional. The comment only promises it for a list filled solely through the Add methods, and the constructor's comment says that assigning through the setters replaces the instances. So a region may well carry a list with a repeated id, and List.Remove takes out only the first match. A caller who writes the obvious one-liner then believes the id is gone when it is not.

I want RemoveCharacter and RemoveZone beside their Add counterparts, each taking the id and returning a bool. The rule they share is that every occurrence goes, so I put it in one private static helper, RemoveID, which calls RemoveAll on the list it is given and reports whether the count is above zero. With the rule in one place, zones and characters cannot drift apart.

An example shows the difference. Suppose CharacterIDs has been assigned as [5, 7, 5]. Today the direct route, CharacterIDs.Remove(5), gives [7, 5] and returns true, so a following Contains(5) is still true. With RemoveCharacter(5) the list becomes [7] and the result is true; calling it again leaves [7] and returns false. For a region whose ZoneIDs is [1, 2], RemoveZone(3) returns false and the list stays [1, 2].

I considered making the setters strip duplicates instead, so that a single removal would be enough. That would change what a caller gets back after assigning a list, and it still would not cover someone appending to the exposed list directly. It would also touch values that feed protobuf-net serialization, which I want to leave alone. Handling repeats at the moment of removal needs no such assumption and leaves the existing behaviour as it is. I also keep AddZone returning void: a bool there would be symmetrical, but it alters an existing signature for no need in this task.

A few edge cases follow from working on the list in place. RemoveAll keeps the remaining ids in their order, so nothing that depends on position among the survivors is disturbed. Removing the last id leaves an empty list, the same state the constructor creates. If someone assigns null through a setter, the new methods throw just as AddZone does when it calls Contains on the list, and I see no reason to treat removal differently. Removing a present id while looping over the same list with foreach fails on the next step, as any change to a List does.

GameMetadata keeps regions in a static dictionary keyed by int, so one Region object is probably shared by several readers. Changing the existing list rather than swapping in a filtered copy means that anyone already holding that list sees the removal too, which matches how adding works. The new members are methods without protobuf attributes, so they contribute nothing to the serialized form. The class comment and the constructor's comment both speak only of adding, so they need to mention removal as well.

A test should pin down three things for each list: a repeated id disappears entirely and the result is true, an absent id gives false with the contents untouched, and the order of the other ids survives. One more check is worthwhile: removing an id from one list must not affect the same number in the other, since a zone and a character can share a value. Removing and then adding the id again should put it at the end exactly once.

@@ -2,7 +2,8 @@
  * Describes a region for protobuf-net serialization: scalar ids, display text and two lists of
  * zone and character ids. The constructor creates both lists, and AddZone and AddCharacter append
  * an id only when it is not already present, so a list filled only through them holds no
- * duplicates.
+ * duplicates. RemoveZone and RemoveCharacter take out every occurrence of an id, because a list
+ * assigned through a setter may hold the same id more than once.
  */
 #region
 
@@ -105,6 +106,15 @@
       }
     }
 
+    /// <summary>
+    /// Removes every occurrence of the character id; the other ids keep their order.
+    /// </summary>
+    /// <returns>true if the id was present, false if the list is unchanged.</returns>
+    public bool RemoveCharacter(int id)
+    {
+      return RemoveID(this.CharacterIDs, id);
+    }
+
     public void AddZone(int id)
     {
       if (!this.ZoneIDs.Contains(id))
@@ -114,13 +124,29 @@
     }
 
     /// <summary>
-    /// Both lists start empty so the Add methods can call Contains right away; assigning ZoneIDs or
-    /// CharacterIDs through the setters replaces these instances.
+    /// Removes every occurrence of the zone id; the other ids keep their order.
+    /// </summary>
+    /// <returns>true if the id was present, false if the list is unchanged.</returns>
+    public bool RemoveZone(int id)
+    {
+      return RemoveID(this.ZoneIDs, id);
+    }
+
+    /// <summary>
+    /// Both lists start empty so the Add and Remove methods can use them right away; assigning
+    /// ZoneIDs or CharacterIDs through the setters replaces these instances.
     /// </summary>
     public Region()
     {
       this.ZoneIDs = new List<int>();
       this.CharacterIDs = new List<int>();
     }
+
+    private static bool RemoveID(List<int> ids, int id)
+    {
+      // List.Remove would stop at the first match; removing 5 from [5, 7, 5] has to leave [7].
+      int removed = ids.RemoveAll(existing => existing == id);
+      return removed > 0;
+    }
   }
 }
